Reordering in the document tree only moves a node one step at a time. Sending an item from the bottom of a long level to the top takes one click per position, and each step renumbers and reorders the whole level. Users want to move a node straight to the first or last position of its level. The new order should persist through the usual save, just as single-step moves do.

Right now the only reordering entry points are MoveUp and MoveDown. Each looks up the node's index in parent.Children, rejects a node that is absent or already at the relevant end, calls Children.Move by exactly one position, and then runs RenumberChildren. That last step sets SortOrder to the list index for every child of the level. Moving a node across n positions therefore takes n calls, n renumber passes and n Move notifications on the collection. That is clumsy for the tree view and noisy for anything bound to Children.

I want two more public operations, MoveToTop and MoveToBottom. They follow the same shape and contract as the existing pair: take the parent and the node, return false and change nothing when the move is impossible, and otherwise do a single Children.Move to index 0 or to Count - 1 and renumber once. I considered a general MoveTo(parent, node, index). It would push index validation onto every caller and invite off-by-one mistakes at the call sites. Top and bottom are the two moves a tree context menu actually offers, so two named methods keep the call sites as simple as the existing MoveUp and MoveDown calls. I also considered looping MoveUp until it returns false. That produces the same final order, but it still pays for every intermediate step.

The guards mirror the existing ones exactly. For MoveToTop, idx <= 0 covers both a node that is not a child (-1) and one that is already first. For MoveToBottom, idx < 0 rejects a non-child, and idx >= last rejects the node that is already last. With a single child, last is 0 and idx is 0, so both methods return false. An empty parent gives idx -1 and also returns false. Because RenumberChildren rewrites SortOrder contiguously from zero, a later SortChildren after loading keeps the moved position. Persistence needs no work here: the caller that saves the order records list positions, not SortOrder, and the list is already in the new order. The file header comment names only MoveUp and MoveDown as the reordering operations, so it has to be updated to describe all four.

Take children A, B, C with SortOrder 0, 1, 2. Reaching C, A, B today takes two MoveUp calls on C. The first gives A, C, B, renumbered 0, 1, 2. The second gives C, A, B, renumbered again. With the new method, MoveToTop(parent, C) makes one Move from index 2 to 0 and one renumber, and ends at C, A, B with SortOrder 0, 1, 2. MoveToBottom(parent, A) on A, B, C gives B, C, A with SortOrder 0, 1, 2. MoveToTop(parent, A) on the same list returns false and leaves it untouched.

A test should build a scope with three children and assert several things. MoveToTop on the last child returns true, and the names and SortOrder values come out as C, A, B and 0, 1, 2. MoveToBottom on the first child gives B, C, A. Both methods return false for a node already at the target end and for a node from a different parent. A save-then-load round trip after MoveToTop should keep the moved node first.

@@ -3,8 +3,9 @@
  * order.json file under rootPath/documentType. Keys are slash-joined node names from the root,
  * built the same way by the save and apply walks, so a node keeps its entry only while its own
  * name and its ancestors' names stay the same. Loading writes SortOrder and IsExpanded onto
- * matching nodes and then re-sorts every level. MoveUp and MoveDown shift a node by one and
- * renumber SortOrder so the level runs contiguously from zero. The JSON is hand-written with one
+ * matching nodes and then re-sorts every level. MoveUp and MoveDown shift a node by one,
+ * MoveToTop and MoveToBottom send it to either end of its level, and all four renumber
+ * SortOrder so the level runs contiguously from zero. The JSON is hand-written with one
  * node per line, and the line-based reader depends on that layout.
  */
 using System;
@@ -96,6 +97,35 @@
             if (idx < 0 || idx >= parent.Children.Count - 1) return false;
 
             parent.Children.Move(idx, idx + 1);
+            RenumberChildren(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a node to the first position of its level in a single step.
+        /// Returns false when the node is not a child of parent or is already first.
+        /// </summary>
+        public static bool MoveToTop(GeneratorNode parent, GeneratorNode node)
+        {
+            var idx = parent.Children.IndexOf(node);
+            if (idx <= 0) return false;
+
+            parent.Children.Move(idx, 0);
+            RenumberChildren(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a node to the last position of its level in a single step.
+        /// Returns false when the node is not a child of parent or is already last.
+        /// </summary>
+        public static bool MoveToBottom(GeneratorNode parent, GeneratorNode node)
+        {
+            var idx  = parent.Children.IndexOf(node);
+            var last = parent.Children.Count - 1;
+            if (idx < 0 || idx >= last) return false;
+
+            parent.Children.Move(idx, last);
             RenumberChildren(parent);
             return true;
         }
